The debriefing's extra info handling takes more code than the job needs: creating the list is spelled out twice, and localizing it relies on manual index bookkeeping. Make both simpler to read and maintain, with identical results for every caller, including when null is passed.

The constructor assigns this.additionalInfo in two branches that differ only in whether the incoming array is copied. GetLocalizedInfo allocates toRet by Count, walks it by index, reads additionalInfo[i] twice per element and writes toRet[i] in two places. Neither is wrong, but the actual rule, that strings are looked up and everything else passes through, is buried under plumbing.

In the constructor I fall back to an empty array with ?? and build the list in a single assignment. I prefer that to initialising the field and calling AddRange conditionally, because that still needs a branch. The result has to remain a fresh, growable list: Mission calls additionalInfo.Add on a debriefing after construction, so storing the array itself or sharing one empty list is out. For the localization, List already offers ConvertAll, which maps each element in order, and ToArray then gives the object[] that the method returns. That needs no new using directive, whereas Select would require System.Linq.

With "KEY" and 3 as the extra info, the present loop fills a two-slot array with the text of KEY and then 3; the conversion yields the same two values in the same order. With a null array, the present else branch creates an empty list and GetLocalizedInfo returns a zero-length array; the fallback gives the same. A null element inside the list is not a string, so it passes through untouched both ways. The cast to object on the localized text makes both arms of the conditional plainly the same type.

Localization.Get() stays inside the string case, so it is still reached only for strings and only when the method is called, which keeps the lookup on demand. A test should pin down the mixed string and number case, the null array, and an element added after construction showing up in the localized result. The comment about keys and pass-through values still holds, so it stays with the conversion.

@@ -56,14 +56,7 @@
 		}
 		outcome = missionOutcome;
 		// A null params array becomes an empty list, so GetLocalizedInfo can always loop over it.
-		if (additionalInfo != null)
-		{
-			this.additionalInfo = new List<object>(additionalInfo);
-		}
-		else
-		{
-			this.additionalInfo = new List <object>();
-		}
+		this.additionalInfo = new List<object>(additionalInfo ?? new object[0]);
 	}
 
 	public void SetAgentsFate(bool wasAgentExecuted)
@@ -90,15 +83,9 @@
 
 	public object[] GetLocalizedInfo()
 	{
-		object[] toRet = new object[additionalInfo.Count];
-		for (int i = 0; i < additionalInfo.Count; ++i)
-		{
-			// Strings are treated as localization keys and other values pass through unchanged, so
-			// ["KEY", 3] becomes [text of KEY, 3].
-			if (additionalInfo[i] is string) 
-				toRet[i] = Localization.Get().GetText((string)additionalInfo[i]);
-			else toRet[i] = additionalInfo[i];
-		}
-		return toRet;
+		// Strings are treated as localization keys and other values pass through unchanged, so
+		// ["KEY", 3] becomes [text of KEY, 3].
+		return additionalInfo.ConvertAll<object>(info =>
+			info is string ? (object)Localization.Get().GetText((string)info) : info).ToArray();
 	}
 }
